The table of contents field always goes out with one fixed instruction, so whoever builds a document cannot choose which heading levels it lists. A short report may want only levels 1 to 2, while a long manual may need more. Let callers pick the first and last heading level, either when creating the element or afterwards, read the choice back, and return to the standard instruction. Ranges that make no sense should be refused when they are set, not written into the document. Elements with no chosen range must keep writing exactly the instruction they write today.

The class lvmtaw takes one thing from its caller, the text that it later passes to kukuue as the result body. Everything about the instruction is settled inside xjjiwu, which fetches one string by the number 311513, turns it into bytes through lvmsvp.bkwyji and writes those bytes. No parameter, field or setter has any influence on that string, so two instances can differ in their result text but never in which headings they ask for.

The class also carries a private constant, TocInstruction, which spells out a readable TOC instruction with the switches \f, \h, \u and \o and the range 1-5. Nothing in the class reads it. It does show what shape the instruction takes when a range is spelled out, and that the range is just two numbers between quotes after the \o switch. That makes it the natural starting point: the rest of the text can stay as it is and the two numbers become placeholders.

I do not want to assume that the string behind 311513 says the same thing as that constant. If I built the instruction from the template in every case, with 1 and 5 as defaults, existing documents would change the moment the two disagreed in a single character. So the looked-up string remains the path for any instance without a range, and the template is used only once a caller has asked for one. The price is two sources for an instruction, which I accept because the default output then does not depend on my reading of the constant.

The state is two nullable integers. Null means that no range was chosen, which is different from any valid range, and I prefer that to a magic zero or to preset values of 1 and 5 that would claim something about the standard instruction I have not established. The same nullable values serve as the read-back, so a caller can tell an unset range from a chosen one without a separate flag. The two fields are always assigned together, so checking the first one is enough to decide which instruction to write.

For setting the range I offer both a three-argument constructor and a method. The constructor suits code that knows the levels up front; the method suits code that receives the element and adjusts it before writing. The new constructor chains to the existing one and then calls the method, so there is one set of checks and the one-argument form keeps its signature and behaviour. A clearing method sets both fields back to null, which restores the looked-up instruction. Because xjjiwu decides at write time, a change between two writes of the same instance takes effect on the second.

An alternative is to let callers hand in a complete instruction string. That is more general, but it pushes the doubled backslashes and the quoting onto every caller, and a slip there would give a broken field that nothing catches. Another is a hook in the base class for extra switches. Only a table of contents has heading levels, though, so a general mechanism would give the other fields an option that means nothing to them. Two integers are the smallest thing that expresses the request.

The bounds are 1 and 9, since Word's built-in heading styles run over nine levels. The first level must lie within them, and the last must be at least the first and at most 9. Equal levels are allowed, because 2-2 is a reasonable way to ask for a single level. A reversed pair such as 4 and 2 is refused and not silently swapped: it more likely points to a mistake in the calling code. Both checks run before either field is assigned, so a refused call leaves the earlier choice in place. They throw ArgumentOutOfRangeException naming the parameter, which shows the mistake where it is made and not when somebody opens the document.

Take an element built with the text "Contents" and no range. Today xjjiwu writes the bytes of the string for 311513, and it does the same afterwards, because the first level is null and the lookup is chosen. Now take a caller who wants levels 1 to 3. Today there is no way to say so, and the same fixed bytes come out. With the range set, the template is filled with 1 and 3, and the instruction text becomes TOC \\f \\h \\u \\o "1-3" followed by a space, with each backslash doubled as in the existing constant.

The doubled backslashes deserve care. In the C# source each switch has four, which are two in the actual string. I keep the constant's text and replace only its digits, so the escaping cannot drift. The string contains no braces other than the two placeholders, so string.Format has nothing else to trip over. I format with the invariant culture, which needs System.Globalization; the output is document syntax and should not depend on the machine's regional settings. The text is plain ASCII, and bkwyji already receives a string here, so it probably converts this one equally well, but its treatment of backslashes still has to be checked.

There is one limit I want written down next to the template. The range belongs to the \o switch only. The \f switch collects entries marked by separate fields, and their levels are governed by a different switch, so a narrow heading range does not filter them out. Adding that second switch would go beyond a choice of heading levels, so I leave it alone and say so in the comment.

The result body is untouched: xjjiwv still passes the constructor text to kukuue, whatever the range. That text is what a reader sees until the field is updated, and it does not follow from the levels. Both constructors still leave the document null, so it must be supplied before writing, as now. The class summary currently speaks of a fixed instruction, which stops being the whole truth, so it needs rewording, and the overview at the top of the file gets a sentence about the range.

A test should compare an element without a range byte for byte with what it writes today, and check that 1 to 3 and 2 to 2 give the expected quoted range. It should also cover 0 to 3, 1 to 10 and 4 to 2, each refused with an earlier valid range still readable afterwards. Finally, setting a range and clearing it should give both levels back as null and the same output as an element that never had one.

@@ -5,9 +5,11 @@
  * then closing markers. The fieldWriter (lvmszb) brackets this output with a call before and a
  * call after, and is rebuilt whenever the settings or the document change. Subclasses differ
  * mainly in the two body hooks; lvmtax replaces the whole sequence with its own layout, and lvmtaz
- * writes nothing from ytbnwn but offers a separate ytbnwo.
+ * writes nothing from ytbnwn but offers a separate ytbnwo. lvmtaw can also be given a range of
+ * heading levels, which then replaces its fixed instruction with one built for that range.
  */
 using System;
+using System.Globalization;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -203,18 +205,72 @@
         private static readonly byte[] instruction = lvmsvp.bkwyji(lvmxri.dykfqh(311526));
     }
     /// <summary>
-    /// Writes a fixed instruction and passes the constructor text to the document's kukuue as the
-    /// result body; the constructor passes null as the document, so ytbnwl must supply one before
-    /// writing.
+    /// Writes a fixed instruction, or one built for a range of heading levels when the caller has
+    /// chosen one, and passes the constructor text to the document's kukuue as the result body;
+    /// both constructors leave the document null, so ytbnwl must supply one before writing.
     /// </summary>
     internal class lvmtaw : lvmtau
     {
-        private const string TocInstruction = "TOC \\\\f \\\\h \\\\u \\\\o \"1-5\" ";
+        /// <summary>
+        /// Bounds for a chosen range; Word's built-in heading styles run over nine levels.
+        /// </summary>
+        public const int MinHeadingLevel = 1;
+        public const int MaxHeadingLevel = 9;
+        /// <summary>
+        /// Template for a chosen range: {0} is the first level and {1} the last. The range belongs
+        /// to the \o switch only, so entries collected by \f are not filtered by it.
+        /// </summary>
+        private const string TocInstructionFormat = "TOC \\\\f \\\\h \\\\u \\\\o \"{0}-{1}\" ";
+        /// <summary>
+        /// Always set and cleared together; null means that the fixed instruction is written.
+        /// </summary>
+        private int? firstHeadingLevel;
+        private int? lastHeadingLevel;
         private readonly string text = lvmxri.dykfqh(311549);
         public lvmtaw(string text) : base(null, new lvmsvs()) => this.text = text;
+        /// <summary>
+        /// Same as the constructor above, but lists only headings from firstLevel to lastLevel.
+        /// </summary>
+        public lvmtaw(string text, int firstLevel, int lastLevel) : this(text) => SetHeadingLevels(firstLevel, lastLevel);
+        public int? FirstHeadingLevel => firstHeadingLevel;
+        public int? LastHeadingLevel => lastHeadingLevel;
+        /// <summary>
+        /// Chooses the heading levels to list, both ends included; equal levels list a single one.
+        /// A refused range leaves the earlier choice in place.
+        /// </summary>
+        public void SetHeadingLevels(int firstLevel, int lastLevel)
+        {
+            if (firstLevel < MinHeadingLevel || firstLevel > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLevel), firstLevel,
+                    "The first heading level must be between 1 and 9.");
+            }
+            if (lastLevel < firstLevel || lastLevel > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLevel), lastLevel,
+                    "The last heading level must be between the first heading level and 9.");
+            }
+            firstHeadingLevel = firstLevel;
+            lastHeadingLevel = lastLevel;
+        }
+        /// <summary>
+        /// Drops a chosen range, so the fixed instruction is written again.
+        /// </summary>
+        public void ClearHeadingLevels()
+        {
+            firstHeadingLevel = null;
+            lastHeadingLevel = null;
+        }
+        private string BuildRangedInstruction() =>
+            string.Format(CultureInfo.InvariantCulture, TocInstructionFormat, firstHeadingLevel, lastHeadingLevel);
+        /// <summary>
+        /// The choice is made on each write, so a range set or cleared between writes takes effect.
+        /// </summary>
         protected override void xjjiwu(Stream stream)
         {
-            byte[] instruction = lvmsvp.bkwyji(lvmxri.dykfqh(311513));
+            byte[] instruction = lvmsvp.bkwyji(firstHeadingLevel.HasValue
+                ? BuildRangedInstruction()
+                : lvmxri.dykfqh(311513));
             stream.Write(instruction, lvmxrj.dykfqh(0), instruction.Length);
         }
         protected override void xjjiwv(Stream stream) => jhbjeq.kukuue(stream, text, lvmxrj.dykfqh(1) != 0, lvmxrj.dykfqh(1) != 0);
